A library hands every fact it lets go of to the shared fact pool: facts removed from it, facts rejected as duplicates, and everything it holds when cleared. That is wrong when the same fact instances also live in another library, because emptying the second one recycles objects the first still relies on. It should be possible to choose, when creating a library, that it only borrows its facts and never returns them to the pool. Code holding a library should be able to ask which way it behaves. Libraries created as today must keep recycling exactly as they do.

Library treats itself as the sole owner of every fact it is given. When Add finds an equal fact already stored, the newcomer goes to FactPool.GiveBack. Remove drops the fact from the set and the type list and then gives it back. The descriptor removal does the same for each match, and Clear walks _facts and gives back every element before emptying the set. At none of these points does the class consider whether somebody else still holds the instance.

That assumption holds for a library filled with facts made only for it. It fails as soon as one instance sits in two libraries, which is a natural thing to want for a scratch run: take the facts of a long-lived library, put them in a temporary one, let rules work on it, and throw the temporary one away. A pool exists to hand objects out again, so a fact returned too early can probably be refilled with other values while the first library still stores it.

A concrete case: fact X is in library A and in library B, both made with new Library(). Calling B.Clear() reaches X in the loop and calls FactPool.GiveBack(X). A still has X in its own set, so X is now both live and available for reuse. If B is created with recyclesFacts set to false, the same Clear skips the loop, empties B's own collections and leaves X alone, and A is unaffected.

The rejected duplicate is the less obvious case. Suppose X is already stored in B and B.Add(X) is called again with the very same instance. _facts.Add returns false, and today X goes to the pool although B itself still contains it. With recycling off, Add still returns false but X stays where it is. The same reasoning covers an equal but separate fact Y that belongs to A: B refuses it, and Y must not be pooled on A's behalf. So the setting has to cover Add as well as the removals, or a borrowing library would still leak instances into the pool while it is being filled.

I want this to be a property of the whole library, fixed when it is created. The alternative is to mark single facts as borrowed when they are added. That needs a second collection kept in step with _facts, and it raises awkward questions because facts are compared by equality: Remove may be called with an instance that is equal to the stored one but not the same object, and then it is unclear whose mark should count. One setting per library has one answer for every instance that passes through it.

Another option is a separate set of removal methods that skip the pool. That would put the burden on every call site, and a single forgotten ordinary Remove or Clear would bring the problem back. It also would not help code that receives the library as an ILibrary and calls its usual members, since Library implements that interface. With the choice made at construction, such code needs no change at all.

The parameterless constructor has to stay. The program creates libraries with new Library() in several places, and FixedLibrary derives from Library, probably relying on the implicit base call. I keep an explicit parameterless constructor that chains to the new one with true, rather than giving a single constructor an optional argument. Existing source compiles either way, but keeping the real parameterless one also suits already compiled callers and anything that creates the type by reflection. With true, each path calls the pool just as before.

The choice is exposed as a read-only property, RecyclesFacts. A caller that removes a fact and wants to go on using it has to know whether the instance is still its own, and this is the only reliable way to find out. It has no setter on purpose: switching it halfway through the life of a library would leave facts accepted under one rule and released under the other. I leave ILibrary alone, because extending it would force every other implementation to answer the question too.

The two forms of the pool call must not be collapsed into one. Add and the single-fact Remove pass only the fact, so its static type T takes part in the call, while the descriptor removal passes fact.GetType() explicitly because there the variable is only known as a Fact. The pool may well file instances by that type. I therefore use two small Recycle overloads, one generic with the same constraint as its callers and one taking the type, so each path still reaches the same call with the same arguments when recycling is on.

Clear is a little different. Its loop over _facts exists only to feed the pool, so with recycling off there is nothing to walk for. I put the condition around the loop and leave the call inside as it is, rather than going through a helper that would test the same flag for every element. The clearing of the set and the type lists that follows must run in both modes, so it stays outside the condition.

Some behaviour is deliberately left as it is. Remove ignores whether _facts.Remove found anything, so a recycling library still gives back a fact it never stored. Adding the same instance twice to a recycling library still pools it. Both look questionable, but they belong to the default mode, which existing callers get, and changing them would be a separate decision.

There are limits worth stating in the documentation. Borrowing protects the owner from the borrower, not the other way round: if A is cleared while B still holds X, A recycles X under B's feet, so the owner has to outlive the borrower. Facts that rules derive into a borrowing library are not pooled either. They are simply left to the garbage collector, which costs some allocation but is never incorrect.

Tests should put one instance in a default library and in a borrowing one, then empty the borrower through Clear, through Remove and through a descriptor, checking each time that the fact is not handed to the pool and that the first library still contains it. Another should add a duplicate to a borrowing library and expect false with the instance untouched. A last one should pin the default: new Library() reports RecyclesFacts as true and still returns facts on all four paths. How to observe the pool from a test still has to be checked; taking a fresh fact from it and comparing references is probably enough.

@@ -3,7 +3,9 @@
  * type queries need not scan every fact. Facts<T> caches, per requested type, the per-type lists
  * assignable to it. AddToTypeCache appends each newly created per-type list to every matching
  * cached entry, which keeps that cache current. Removals, rejected duplicates and Clear return
- * facts to FactPool.
+ * facts to FactPool, unless the library was created with recyclesFacts set to false. Such a library
+ * only borrows its facts: it lets go of them without touching the pool, so the same instances can
+ * stay in use in another library.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,32 @@
     /// </summary>
     private readonly Dictionary<Type, List<List<Fact>>> _typeMappingCache = new Dictionary<Type, List<List<Fact>>>();
 
+    /// <summary>
+    /// Creates a library that owns its facts and returns them to FactPool when it lets go of them.
+    /// </summary>
+    public Library() : this(true) {
+    }
+
+    /// <summary>
+    /// Creates a library that either owns its facts or only borrows them.
+    /// </summary>
+    /// <param name="recyclesFacts">
+    /// True to return removed, rejected and cleared facts to FactPool. False when the facts also live
+    /// elsewhere, for example in another library. The owner of borrowed facts has to outlive this
+    /// library, because it may still recycle them itself.
+    /// </param>
+    public Library(bool recyclesFacts) {
+      RecyclesFacts = recyclesFacts;
+    }
+
     public IReadOnlyCollection<Fact> Content => _facts;
+
+    /// <summary>
+    /// Tells whether facts go back to FactPool once this library lets go of them. If so, callers must
+    /// not keep using a fact after removing it or after Add has rejected it. The value is fixed at
+    /// creation, so all facts of one library are treated alike.
+    /// </summary>
+    public bool RecyclesFacts { get; }
 
     public bool Add<T>(T fact) where T : Fact {
       var added = _facts.Add(fact);
@@ -27,9 +54,10 @@
         return added;
       }
 
-      // A fact equal to one already stored is not kept. It goes back to FactPool, and the method
-      // returns false.
-      FactPool.GiveBack(fact);
+      // A fact equal to one already stored is not kept, and the method returns false. The fact goes
+      // back to FactPool only if this library recycles. Otherwise it stays with the caller, because
+      // it may be the stored instance itself or belong to another library.
+      Recycle(fact);
       return added;
     }
 
@@ -62,7 +90,7 @@
     public void Remove<T>(T fact) where T : Fact {
       _facts.Remove(fact);
       RemoveFromTypeCache(fact);
-      FactPool.GiveBack(fact);
+      Recycle(fact);
     }
 
     public void Remove(FactDescriptor descriptor) {
@@ -72,7 +100,7 @@
       foreach (var fact in removed) {
         _facts.Remove(fact);
         RemoveFromTypeCache(fact);
-        FactPool.GiveBack(fact, fact.GetType());
+        Recycle(fact, fact.GetType());
       }
     }
 
@@ -87,8 +115,12 @@
     }
 
     public void Clear() {
-      foreach (var fact in _facts) {
-        FactPool.GiveBack(fact);
+      // The loop only feeds the pool, so a library that borrows its facts skips it and just drops
+      // its references below.
+      if (RecyclesFacts) {
+        foreach (var fact in _facts) {
+          FactPool.GiveBack(fact);
+        }
       }
 
       _facts.Clear();
@@ -119,6 +151,24 @@
       list.Add(fact);
     }
 
+    /// <summary>
+    /// Returns the fact to FactPool under its static type, if this library recycles its facts.
+    /// </summary>
+    private void Recycle<T>(T fact) where T : Fact {
+      if (RecyclesFacts) {
+        FactPool.GiveBack(fact);
+      }
+    }
+
+    /// <summary>
+    /// Same as above for callers that know the fact only as a Fact and pass its runtime type.
+    /// </summary>
+    private void Recycle(Fact fact, Type type) {
+      if (RecyclesFacts) {
+        FactPool.GiveBack(fact, type);
+      }
+    }
+
     private void RemoveFromTypeCache(Fact fact) {
       var type = fact.GetType();
       if (_factsByType.TryGetValue(type, out var list)) {
